The channel type reply (fun code 3) is parsed and then thrown away. The handler finds the chal value but keeps it only in a local variable, so no screen can show which loop type the gateway reports, and nothing else can react to it. It also reads the whole segment as a single key=value pair, so a chal pair that shares its segment with other comma-separated pairs is misread or missed. A segment that is just "chal" crashes it. The type from this reply should be available to listeners and readable afterwards, the way the current/voltage reply already is.

Today ReceiveChannelType splits the reply on ';' and looks at every segment that contains "chal". It splits that segment on '=' and, if the first part is exactly "chal", assigns the second part to a local named type. The method then returns, and the value is gone. The comment at the top of the class says results leave through shared state. For the stop reply that is GlobalDataModel.StopCode, for the version it is GlobalDataModel.Version, and for current/voltage it is delegateCurrentVoltage. The channel type reply is the only parsed reply with no way out at all, so the parsing work is pointless.

The parsing itself is also weaker than its sibling ReceiveCurrentVoltage. That handler splits a segment on ',' and then each piece on '='. The channel type handler splits the whole segment on '=' only. A segment like "chal=3,a=1" becomes the parts "chal", "3,a" and "1", so type ends up as "3,a". A segment like "a=1,chal=3" has "a" as its first part, so the chal pair is never seen. A bare segment "chal" has only one part and its first part equals "chal", so reading parameterArr[1] throws IndexOutOfRangeException. That exception would escape from the dispatcher, which does not catch it in the lines I am working with.

The way out should follow the pattern already in this class. ReceiveCurrentVoltage hands its text to the public static delegate delegateCurrentVoltage, and a view assigns it with new ReceiveSystemManage.DelegateCurrentVoltage(...). The test project assigns it with a lambda. I give the channel type the same shape: a public delegate type DelegateChannelType taking a string, and a public static field delegateChannelType. Any listener can then subscribe the same way the existing code does, with no changes to how ReceiveSystemManage is constructed in the KNX receive path.

I also want the value to survive after the reply is handled. A screen opened after the reply came in should still be able to read it. The natural home would be GlobalDataModel next to Version, but that model lives elsewhere and I am not touching it. I add a public static property ChannelType with a private setter to this class instead. It is null until a reply with a chal pair arrives and then holds the latest value. It is static because the delegate is static and the class is created per receiver. An instance value would be invisible to the views, which only ever touch the type itself.

There is one deliberate difference from delegateCurrentVoltage. That delegate is invoked unconditionally, so a current/voltage reply with no listener throws. That is existing behaviour that callers may rely on assigning first, so I leave it alone. The new delegate starts unassigned, and nothing assigns it yet. Invoking it unconditionally would turn every channel type reply into a NullReferenceException where today there is none. So I invoke it with ?.Invoke, and the field's summary says it may stay unassigned. The stored ChannelType still records the value either way.

For the parsing, I reuse the comma-then-equals approach from ReceiveCurrentVoltage. This keeps the two handlers reading the protocol the same way. It is not a special split invented for one reply. I keep the outer Contains("chal") filter so segments without chal are skipped cheaply, as they are now. Inside, I split the segment on ',', split each piece on '=', and accept the piece only when it has at least two parts and its key is exactly "chal". The exact comparison matches what the code does today. I do not trim keys or values, because nothing in this class does and the current code does not either.

Now the examples. The segment "chal=2" today yields the local "2" and discards it. With the new lines it sets ChannelType to "2" and calls the listener with "2". The segment "chal=3,a=1" today yields "3,a". Now the comma split gives "chal=3" and "a=1", so the type is "3". The segment "a=1,chal=3" today yields nothing. Now it yields "3". The segment "chal" today throws. Now its only piece has one part, so it is skipped and the method treats the reply as having no chal pair.

What happens when there is no chal pair? I track the found value in a local that starts as null. If it is still null after the loop, the method returns without touching ChannelType or calling the listener. I prefer this to clearing ChannelType, because a malformed reply should not erase a good value. I prefer it to calling the listener with an empty string, because listeners would then have to tell "no type" apart from "the type is empty". A reply "chal=" does have a chal pair with an empty value. It is reported as the empty string, since the gateway really sent that.

If a reply carries more than one chal pair, the last one wins, because each match overwrites the local. That matches the current handler, whose local is also overwritten on each match. I do not invent a list format for several loops, because nothing in this code says how such replies would look. If a multi-channel reply turns up later, the delegate's string argument can be widened then.

The header comment needs one more sentence. It lists where each reply's result goes, and after this change the channel type reply has a destination too. I add that it is stored in ReceiveSystemManage's ChannelType and passed to delegateChannelType when one is assigned. The other sentences in that comment stay true as written. I also put a short comment in ReceiveChannelType explaining that chal pairs are read whether alone in their segment or among comma-separated pairs. A second comment states that a reply without one changes nothing.

Nothing existing changes for callers. The dispatcher still routes fun code "3" to ReceiveChannelType. The class is still constructed with no arguments in the receive path. The assignments of delegateCurrentVoltage from the view and from the tests compile and behave as before. The only observable differences are these: channel type replies now produce a value, the bare-"chal" crash is gone, and the comma-mixed segments parse correctly.

A test should assign delegateChannelType to a lambda that records its argument, then feed replies through ReceiveSystemManageMessage with fun "3". "chal=2" should report "2" and leave ChannelType at "2". "a=1,chal=3" and "chal=3,a=1" should both report "3". A reply with no chal, or with the bare segment "chal", should not call the listener and should leave ChannelType at its previous value. The test should also confirm that a channel type reply with the delegate set to null does not throw. Because both the field and the property are static, each test should reset the delegate afterwards, as the existing tests presumably already do for delegateCurrentVoltage. Tests that check ChannelType should first send a known value rather than assume null.

Concurrency stays as it is. The existing static delegate is read, and GlobalDataModel fields are written, from the receive path without locking. ChannelType is a single reference write of the same kind, so I add no locking for this one value.

@@ -5,7 +5,8 @@
  * GlobalDataModel.StopCode, which SendSystemManage.StopOperate sets once its stop frame is queued.
  * A version reply is stored in GlobalDataModel.Version. A current/voltage reply is formatted as
  * text and handed to the static delegateCurrentVoltage, which a listener has to assign before such
- * a reply arrives.
+ * a reply arrives. A channel type reply is stored in ReceiveSystemManage.ChannelType and handed to
+ * the static delegateChannelType when a listener has assigned one.
  */
 using DaliGatewayConfiguration.Common;
 using DaliGatewayConfiguration.Models.Model;
@@ -20,11 +21,24 @@
     {
         public delegate void DelegateCurrentVoltage(string value);
 
+        public delegate void DelegateChannelType(string type);
+
         /// <summary>
         /// Static, so one assignment serves every instance; ReceiveCurrentVoltage invokes it with
         /// text such as "120mA/23.5V".
         /// </summary>
         public static DelegateCurrentVoltage delegateCurrentVoltage;
+
+        /// <summary>
+        /// Static like delegateCurrentVoltage; ReceiveChannelType invokes it with the chal value of a
+        /// channel type reply. Unlike delegateCurrentVoltage it may stay unassigned.
+        /// </summary>
+        public static DelegateChannelType delegateChannelType;
+
+        /// <summary>
+        /// The chal value of the most recent channel type reply, or null until one arrives.
+        /// </summary>
+        public static string ChannelType { get; private set; }
 
         /// <summary>
         /// 系统管理接收分发
@@ -114,19 +128,35 @@
         /// <param name="receive"></param>
         public void ReceiveChannelType(string receive)
         {
+            // A chal pair is read whether it stands alone in its segment or among other
+            // comma separated pairs, as in the current/voltage reply.
             var dataFrame = receive.Split(';');
+            string type = null;
 
             foreach (var item in dataFrame)
             {
                 if (item.Contains("chal"))
                 {
-                    var parameterArr = item.Split('=');
-                    if (parameterArr[0] == "chal")
+                    var parameterArr = item.Split(',');
+                    foreach (var itemParameterArr in parameterArr)
                     {
-                        var type = parameterArr[1];
+                        var splitKeyValue = itemParameterArr.Split('=');
+                        if (splitKeyValue.Length > 1 && splitKeyValue[0] == "chal")
+                        {
+                            type = splitKeyValue[1];
+                        }
                     }
                 }
             }
+
+            // A reply without a chal pair keeps the earlier type and notifies nobody.
+            if (type == null)
+            {
+                return;
+            }
+
+            ChannelType = type;
+            delegateChannelType?.Invoke(type);
         }
 
         /// <summary>
